Guardian Angel works out where the ally lands in two separate places that can disagree. With the destination-picking upgrade, the second set of wings still appears on the caster's neighbour farthest from enemies, not on the cell the player chose, so the effect marks the wrong cell. If no landing cell can be found, the ally is left hidden off screen and the cast never finishes. The landing cell should be settled once per cast, and the wings should appear where the ally actually lands. When nothing is free, the ally should reappear on its own cell.

The move has two halves, both driven by AdditionalDamageCallback and toggled by hasCharacterMoved. The first half parks the ally at -9999 on every axis and starts DelaySecondWings. The second half picks a cell, moves the ally there, swaps cell occupancy, fires the exit and enter events, and starts DelayEndofTurn, which calls CheckIfDone after half a second. DoSkill clears hasCharacterMoved after the base cast, so every cast starts with the hide step.

The landing cell is decided twice. DelaySecondWings always asks the caster's cell for GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy) and puts the wings 65 units below that cell, flipped on x. The second callback uses mLastCellTargetted when Requires2Cells is set, and otherwise makes the same GetNeighbourFarthestFromEnemy call again. With upgrade (0,1) active, the wings and the ally therefore target different cells whenever the player picks anything other than that one neighbour.

Here is a concrete case. Upgrade (0,1) is active, and upgrade (1,1) widens the destination list to the free neighbours of the caster's free neighbours. The caster's farthest-from-enemy neighbour is cell A, and the player picks cell B two steps away. Today the second wings play on A and the ally pops up on B with no effect around it. After the change, the hide step settles B once, and both the wings and the ally use B.

The second weakness sits in the same spot. If the caster has no usable neighbour, GetNeighbourFarthestFromEnemy probably returns null, and the second callback then reads cell.transform. That throws after the exit event has fired and while the ally is still parked far off screen. DelayEndofTurn is never started, so CheckIfDone is never reached for this cast. DelaySecondWings would already have failed the same way 0.3 seconds earlier. The outcome is an ally stranded out of view and a skill that never reports itself done.

I want the cell decided once, at the moment the ally is hidden, and kept in a field, destinationCell. The first callback fills it through a new ResolveDestinationCell, DelaySecondWings reads it, and the second callback reads it. DoSkill clears it next to hasCharacterMoved so a new cast never reuses a stale cell. I deliberately do not clear it inside the second callback. The second wings are bound to this skill and most likely trigger that callback, so clearing it there would only create an ordering question for no benefit.

Another option is to have DelaySecondWings copy the callback's ternary on Requires2Cells. That would fix the first case, but it leaves two independent calls to GetNeighbourFarthestFromEnemy that must stay in agreement, and it does nothing for the null case. One stored cell removes both problems and keeps the rule in one place.

ResolveDestinationCell follows the current preference order. With Requires2Cells it takes mLastCellTargetted, as long as that cell is still a legal landing spot. Otherwise, or if the chosen cell has been taken, it takes GetNeighbourFarthestFromEnemy for the caster's side, as today. If that is unusable too, it walks the caster's GetValidCellNeighboursNotOccupied and takes the first usable one. It returns null only when all of those fail. The last fallback is new, but it only comes into play where the present code would already crash or stack units, so ordinary casts pick exactly the cell they pick today.

Deciding what counts as usable goes in a small IsFreeLandingCell. A null cell is never usable. Otherwise I ask CombatEngineTIO.Instance.CellGrid.GetUnitOfCell, the same lookup DoAnimation uses to turn FirstCell into mLastTarget. The cell is free if there is no unit on it or if the unit is mLastTarget itself. Accepting the ally's own cell matters. When the ally already stands on the caster's farthest neighbour, the present code moves it onto its own cell, firing exit and enter for that cell and clearing and resetting its occupancy. I keep that path untouched rather than quietly sending the ally to some other neighbour. I expect GetUnitOfCell to return null for empty cells and a Unit for occupied ones, since mLastTarget is assigned straight from it. That is still worth checking.

In the second callback, a null destinationCell now means the ally reappears on its own cell. Its transform goes back to mLastTarget.Cell's position. Occupancy never changed while it was hidden, so nothing needs swapping and no exit or enter event fires, because the ally never left. Every other case keeps the present order: exit event on the old cell, transform move, clear the old occupancy, reassign Cell, set the new occupancy, enter event. DelayEndofTurn now starts after the if/else so both branches reach CheckIfDone. The coroutine does nothing before its first WaitForSeconds, so starting it after the enter event rather than just before it changes nothing observable.

The overshield from upgrade (1,0) still applies in both branches. The ally was still the target of the cast and the spell still went off. Withholding the shield because the caster happened to be boxed in would feel like a second, hidden penalty.

DelaySecondWings places the wings on destinationCell when one exists and on mLastTarget.Cell otherwise. In the fallback the wings then frame the ally as it reappears, which reads better than wings on an empty spot. The flip to -1 on x and the Skill binding stay as they are. Changing the mirroring is a separate visual question I leave alone.

Several comments become false and need mending. The class header describes the first call as only hiding the ally and spawning wings. The comment in the second branch says the cell is chosen there from Requires2Cells. The comment above the second wings says they are placed independently of any chosen destination. The DoSkill comment should mention that it also clears the settled cell.

For tests, I would pin down four things. First, with Requires2Cells and a chosen cell other than the farthest neighbour, the second wings and the ally end on that chosen cell. Second, without the upgrade, both land on GetNeighbourFarthestFromEnemy, as now. Third, when the ally already stands on that neighbour it stays there, and the exit and enter events still fire on that cell. Fourth, with every caster neighbour occupied, the ally's transform returns to its own cell, no exit or enter event fires, occupancy is unchanged, and CheckIfDone is still called after half a second.

Nothing outside the class depends on the new members. The Valkyrie class only constructs the skill with new AbilityGuardianAngel(this), and that constructor and every override signature stay the same.

@@ -2,10 +2,11 @@
  * Moves an ally to a cell beside the caster, with wing effects covering the move. The caster first
  * picks any other living party member; with upgrade (0,1), Requires2Cells adds a second pick of an
  * empty destination near the caster. Each wings prefab is given this skill as its owner.
- * AdditionalDamageCallback alternates on hasCharacterMoved. The first call hides the ally and
- * spawns a second set of wings after 0.3 seconds. The second call places the ally, updates cell
- * occupancy and enter/exit events, applies the overshield upgrade and calls CheckIfDone half a
- * second later.
+ * AdditionalDamageCallback alternates on hasCharacterMoved. The first call settles the landing
+ * cell once, hides the ally and spawns a second set of wings on that cell after 0.3 seconds. The
+ * second call places the ally on the same cell, updates cell occupancy and enter/exit events,
+ * applies the overshield upgrade and calls CheckIfDone half a second later. When no landing cell
+ * is free, the ally reappears on its own cell, no cell events fire, and the cast still finishes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,13 @@
 	/// DoSkill resets it, so each cast starts with the hide step.
 	/// </summary>
 	private bool hasCharacterMoved;
+
+	/// <summary>
+	/// Cell the ally lands on, settled once by the hide step so that the second wings and the
+	/// placement always agree. Null before the hide step of a cast, or when no free landing cell
+	/// exists, in which case the ally stays on its own cell.
+	/// </summary>
+	private Cell destinationCell;
 
 	public override bool HasAttackPower => false;
 
@@ -96,8 +104,10 @@
 	public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
 	{
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
-		// Cleared after the base cast so the first callback of this cast hides the ally.
+		// Cleared after the base cast so the first callback of this cast hides the ally and
+		// settles a fresh landing cell instead of reusing one from an earlier cast.
 		hasCharacterMoved = false;
+		destinationCell = null;
 		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
 	}
 
@@ -152,6 +162,9 @@
 		if (!hasCharacterMoved)
 		{
 			hasCharacterMoved = true;
+			// The landing cell is settled once, here, so the second wings and the placement in the
+			// second call use the same cell.
+			destinationCell = ResolveDestinationCell();
 			// The ally is parked at -9999 on every axis, out of view, while the wings play; its
 			// cell and occupancy are unchanged until the second call.
 			mLastTarget.transform.position = new Vector3(-9999f, -9999f, -9999f);
@@ -159,19 +172,28 @@
 			return;
 		}
 		hasCharacterMoved = false;
-		EventManager.Instance.TriggerOnExitCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
-		// With two-step targeting the ally lands on the chosen destination. Otherwise it lands on
-		// the caster's neighbour farthest from enemies, judged for the caster's side.
-		Cell cell = (Requires2Cells ? mLastCellTargetted : mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy));
-		mLastTarget.transform.position = cell.transform.position;
-		// The old cell is cleared before the ally's cell is reassigned, so the ally is registered
-		// on only the new cell. The exit event used the old cell and the enter event uses the new
-		// one.
-		mLastTarget.Cell.SetOccupiedObject(null);
-		mLastTarget.Cell = cell;
-		mLastTarget.Cell.SetOccupiedObject(mLastTarget.CharacterClass.StageObject);
+		// The ally lands on the cell settled by the hide step; see ResolveDestinationCell.
+		Cell cell = destinationCell;
+		if (cell == null)
+		{
+			// Nowhere free to land: the ally reappears on its own cell. Its occupancy never
+			// changed while it was hidden, so nothing is swapped and no exit or enter event fires.
+			mLastTarget.transform.position = mLastTarget.Cell.transform.position;
+		}
+		else
+		{
+			EventManager.Instance.TriggerOnExitCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
+			mLastTarget.transform.position = cell.transform.position;
+			// The old cell is cleared before the ally's cell is reassigned, so the ally is
+			// registered on only the new cell. The exit event used the old cell and the enter
+			// event uses the new one.
+			mLastTarget.Cell.SetOccupiedObject(null);
+			mLastTarget.Cell = cell;
+			mLastTarget.Cell.SetOccupiedObject(mLastTarget.CharacterClass.StageObject);
+			EventManager.Instance.TriggerOnEnterCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
+		}
+		// Both branches finish the cast the same way.
 		SystemsManager.Instance.StartChildCoroutine(DelayEndofTurn());
-		EventManager.Instance.TriggerOnEnterCombatCellEvent(mLastTarget.Cell, mLastTarget.CharacterClass);
 		if (CheckForUpgrade(1, 0))
 		{
 			// Upgrade (1,0) gives the moved ally an overshield with duration argument 3, sized by
@@ -183,11 +205,12 @@
 	private IEnumerator DelaySecondWings()
 	{
 		yield return new WaitForSeconds(0.3f);
-		// The second wings go to the caster's neighbour farthest from enemies, computed here
-		// independently of any chosen destination, mirrored and bound to this skill.
-		Cell neighbourFarthestFromEnemy = mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy);
+		// The second wings mark the cell the ally is about to land on, as settled by the hide
+		// step. When there is nowhere to land they go to the ally's own cell, where it reappears.
+		// They are mirrored and bound to this skill.
+		Cell wingsCell = ((destinationCell != null) ? destinationCell : mLastTarget.Cell);
 		GameObject gameObject = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/GuardianAngelWings/GuardianAngelWings.prefab"));
-		gameObject.transform.position = neighbourFarthestFromEnemy.transform.position + new Vector3(0f, -65f, 0f);
+		gameObject.transform.position = wingsCell.transform.position + new Vector3(0f, -65f, 0f);
 		gameObject.transform.localScale = new Vector3(-1f, 1f, 1f);
 		gameObject.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
 	}
@@ -199,6 +222,48 @@
 		CheckIfDone();
 	}
 
+	/// <summary>
+	/// Picks the cell the ally lands on. With two-step targeting this is the chosen destination,
+	/// as long as it is still free. Otherwise, or if that cell has been taken, it is the caster's
+	/// neighbour farthest from enemies, judged for the caster's side. If that is not free either,
+	/// the first free neighbour of the caster is used. Returns null when none is free.
+	/// </summary>
+	private Cell ResolveDestinationCell()
+	{
+		if (Requires2Cells && IsFreeLandingCell(mLastCellTargetted))
+		{
+			return mLastCellTargetted;
+		}
+		Cell neighbourFarthestFromEnemy = mLastUser.StageObject.Cell.GetNeighbourFarthestFromEnemy(mLastUser.IsGoodGuy);
+		if (IsFreeLandingCell(neighbourFarthestFromEnemy))
+		{
+			return neighbourFarthestFromEnemy;
+		}
+		List<Cell> validCellNeighboursNotOccupied = mLastUser.StageObject.Cell.GetValidCellNeighboursNotOccupied();
+		for (int i = 0; i < validCellNeighboursNotOccupied.Count; i++)
+		{
+			if (IsFreeLandingCell(validCellNeighboursNotOccupied[i]))
+			{
+				return validCellNeighboursNotOccupied[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A cell can take the ally when it exists and holds no unit other than the ally itself, so
+	/// an ally already standing on the preferred cell keeps it.
+	/// </summary>
+	private bool IsFreeLandingCell(Cell cell)
+	{
+		if (cell == null)
+		{
+			return false;
+		}
+		Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cell);
+		return unitOfCell == null || unitOfCell == mLastTarget;
+	}
+
 	public override void OnPlayAudio()
 	{
 		FModSounds.Instance.PlayOneShot(FModEvents.ValkyrieGuardianAngel);
